An order row carries its total and its profit, but nothing says how profitable the order is relative to its size, so anyone comparing orders has to work out the margin by hand. Show the profit margin as a percentage beside the profit, in generated tables and exports alike. It should follow changes to either amount, cope with a zero total, and leave the Orders table alone.

The row has `SubTotal` and `Profits` as separate stored amounts, and nothing relates one to the other. The `SubTotal` setter raises `NeedPay`, `AvgOrderValue` and then its own name, while the `Profits` setter raises only `Profits`. A view that divides the two itself would have to listen for both names and repeat the same arithmetic, and an export would need a formula added afterwards. The class already has derived values with no backing field, as its header comment says, so the margin belongs here as one more of those.

I make `ProfitRate` a get-only computed property instead of a stored one. A stored value could drift from the two amounts it comes from, and it would look like something the Orders table ought to hold. Marking it with `Column(IsIgnore = true)` keeps FreeSql from treating it as a column, which matters because no such column can be assumed in the database. Since it has no setter, its notifications have to come from its inputs: both the `SubTotal` and `Profits` setters raise the new name, just before their own. The existing notifications keep their relative order.

The other choice is the unit. A fraction with a percent format would look right in a table, but the export header sets only a display name here, so a spreadsheet would probably show 0.25 with no hint of what it means. Scaling to 100 and putting the percent sign in the heading makes the number read the same in both places, and the `N2` format then suits it as it does the money amounts. The visible consequence is one extra column, in generated tables and in exports. Code that reads exported columns by position would notice that, and I still have to check whether any does.

With `SubTotal` 120 and `Profits` 30, the row today exposes just those two figures; with the new property it also gives 25. Raising `SubTotal` to 150 moves the margin to 20, and listeners hear `NeedPay`, `AvgOrderValue`, `ProfitRate` and `SubTotal` in that order. A zero total would make the division throw, so that case returns 0, even if `Profits` is not zero. A loss gives a negative margin: `Profits` of -30 on 120 is -25. A refund with both amounts negative gives a positive one, which is the right ratio, so I don't clamp anything.

A test should pin down the 25 and 20 results, the zero total, and a loss. It should also check that changing either amount raises `ProfitRate`, and that assigning the value already held raises nothing, since the early return in both setters comes before any notification. The header comment and the comment in the `SubTotal` setter both list the computed names, so they have to mention the new one too.

@@ -2,9 +2,10 @@
  * Models an Orders row as a change-notifying object built on DataTableBase, with FreeSql schema
  * sync disabled for the table. Each stored property's setter returns early when the value is
  * unchanged. Otherwise it writes the backing field and calls OnPropertyChanged with the matching
- * name from the nested ci constants. NeedPay and AvgOrderValue are computed with no backing field.
- * The setters of SubTotal, Receivd and OrderRecord therefore raise notifications for those
- * computed names as well as their own, so bound views refresh the derived values.
+ * name from the nested ci constants. NeedPay, ProfitRate and AvgOrderValue are computed with no
+ * backing field. The setters of SubTotal, Profits, Receivd and OrderRecord therefore raise
+ * notifications for the computed names that depend on them as well as their own, so bound views
+ * refresh the derived values.
  */
 using System;
 using DORVOLIO.API;
@@ -40,6 +41,7 @@
             public const string OrderRecord = "OrderRecord";
             public const string PayOthers = "PayOthers";
             public const string PayOthersCount = "PayOthersCount";
+            public const string ProfitRate = "ProfitRate";
             public const string Profits = "Profits";
             public const string Receivd = "Receivd";
             public const string RequiredDate = "RequiredDate";
@@ -174,11 +176,12 @@
             {
                 if (_SubTotal == value) return;
                 _SubTotal = value;
-                // NeedPay and AvgOrderValue are computed from SubTotal and have no setters that
-                // notify, so their change notifications are raised here. These fire before the
-                // SubTotal notification itself.
+                // NeedPay, AvgOrderValue and ProfitRate are computed from SubTotal, so their change
+                // notifications are raised here. These fire before the SubTotal notification
+                // itself.
                 this.OnPropertyChanged(ci.NeedPay);
                 this.OnPropertyChanged(ci.AvgOrderValue);
+                this.OnPropertyChanged(ci.ProfitRate);
                 this.OnPropertyChanged(ci.SubTotal);
             }
         }
@@ -192,9 +195,22 @@
             {
                 if (_Profits == value) return;
                 _Profits = value;
+                // ProfitRate depends on Profits, so it is notified along with Profits.
+                this.OnPropertyChanged(ci.ProfitRate);
                 this.OnPropertyChanged(ci.Profits);
             }
         }
+        /// <summary>
+        /// Profits as a percentage of SubTotal, already scaled to 100. For example, Profits 30 on
+        /// SubTotal 120 gives 25. Returns 0 when SubTotal is 0 instead of dividing by zero, and is
+        /// negative for an order sold at a loss.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+        [Column(IsIgnore = true)]
+        [ExporterHeader(DisplayName = "利润率(%)")]
+        [DisplayName("利润率(%)")]
+        public decimal ProfitRate => SubTotal == 0 ? 0 : Profits / SubTotal * 100;
+
         [ExporterHeader(DisplayName = "状态")]
         [DisplayName("状态")]
         public string Status
